Every feed-level args class hands the feed's identity out as two loose strings, and every feed manager call takes them back as two loose strings. Handlers must copy both ids by hand to answer a feed, and swapping them still compiles. Keeping per-feed state means building a composite key yourself.

Feed providers need one public value type, FeedIdentity, that carries both ids and compares them ordinally. Every feed args class should expose it, and the feed manager calls should accept it. Calls made with the two strings must keep working as they do today.

The feed-level args classes all follow one pattern. FeedEnabledArgs, FeedDisabledArgs, FeedAnalyticsInfoReportedArgs, FeedErrorInfoReportedArgs, FeedMessageReceivedArgs and FeedResourceRequestedArgs each read FeedProviderDefinitionId from slot 6 and FeedDefinitionId from slot 7. The last four also read a third string from slot 8. On the other side, IFeedManager2.SendMessageToContent, IFeedManager2.TryShowAnnouncement and IFeedManager3.TryRemoveAnnouncementById all take the same pair as their first two string parameters. The interface comment says it plainly: a feed is addressed by the pair of provider definition id and feed definition id. The file itself never treats the pair as one thing.

That has concrete costs. A message handler that wants to answer the feed it heard from has to write manager.SendMessageToContent(args.FeedProviderDefinitionId, args.FeedDefinitionId, reply). Both parameters are string, so writing them in the wrong order compiles and fails only at run time, against the wrong or a nonexistent feed. A provider that tracks state per enabled feed, which is the natural reaction to OnFeedEnabled and OnFeedDisabled, has to invent a key. It ends up concatenating the ids with a separator that might occur in them, or using a tuple and hoping every site agrees on ordinal comparison.

I want a small public value type, FeedIdentity, holding both ids. I considered three other ways to get there.

The first is a common base class or interface for the args classes. That runs against the file's shape: the args classes are sealed and each holds only its native reference, which the FromAbi and GetAbi helpers rely on. A shared interface would also need its own WinRT identity, and the projection has no business inventing one.

The second is new methods on IFeedManager2 or IFeedManager3. Those interfaces carry Guids, and native code knows them by vtable layout, so adding members would break the contract with the host.

The third is a tuple property. It would be cheap, but it gives no control over the equality used, and its member names depend on the caller.

So the value lives purely on the managed side. A readonly struct avoids an allocation per read. Extension methods on IFeedManager2 and IFeedManager3 provide the pair-taking overloads without touching either interface.

Equality on FeedIdentity compares both ids with StringComparison.Ordinal. GetHashCode uses HashCode.Combine, whose default string comparer is also ordinal, so the two agree. I add == and != so comparisons read naturally. I also add a Deconstruct so a caller can unpack the value back into the two strings when an API still wants them separately.

Ordinal is deliberate. The ids are definition ids declared by the provider, and the host hands them back verbatim. Folding case would make two distinct definitions collide. For example, FeedIdentity("news", "Top") and FeedIdentity("news", "top") are not equal, and that is correct.

The constructor rejects null for either id with an ArgumentNullException that names the parameter. That leaves one value with null ids: default(FeedIdentity), which a struct cannot prevent. For that value Equals still works, because string.Equals(null, null, Ordinal) is true and HashCode.Combine accepts nulls, so a default value in a dictionary behaves consistently. Passing it to the host is different, since the native side would receive null strings where ids are required. An internal ThrowIfDefault therefore checks FeedProviderDefinitionId for null, throws ArgumentException naming the parameter, and each extension method calls it first. Checking one field is enough because the constructor never sets only one of them.

Each of the six feed-level args classes gets a Feed property. It is built from its own two getters, so it goes through slots 6 and 7 exactly as they do. The comment on FeedProviderEnabledArgs says nothing is cached and every read makes a native call. Feed inherits that: each read of Feed makes two native calls and builds two new strings. I say so in the property's comment instead of caching, because caching would break the file's rule that the args objects hold only their native reference.

The getters probably return an empty string for a null HSTRING. Because of that, the constructor's null checks should not fire for values read from native args, and Feed should not throw in practice.

The provider-level classes do not get Feed. FeedProviderEnabledArgs and FeedProviderDisabledArgs carry no feed id. CustomQueryParametersRequestedArgs only forwards FeedProviderDefinitionId through its ABI interface. Giving any of these a FeedIdentity would mean fabricating the missing half. The comment on OnFeedProviderEnabled already draws this line between provider-level and feed-level args, and it stays true.

The extension class, FeedManagerExtensions, has three methods that mirror the interface methods by name and forward to them. It is an ordinary static class with no WindowsRuntimeType attribute, because it has no native counterpart. Overload resolution is safe. When a caller passes three strings, the instance method on the interface is applicable and wins outright. When a caller passes a FeedIdentity, no instance method is applicable, so the extension is chosen. Existing callers therefore bind exactly as before.

TryRemoveAnnouncementById extends IFeedManager3. As its interface comment says, a caller still has to cast the feed manager first, and the cast still throws InvalidCastException when the object lacks the interface. I repeat that in the extension's comment, so nobody expects the extension to make the cast go away.

Here is a worked example. Suppose a FeedMessageReceivedArgs whose slot 6 yields "news-provider", slot 7 yields "top-stories", and slot 8 yields "refresh".

Today a handler replies with manager.SendMessageToContent(args.FeedProviderDefinitionId, args.FeedDefinitionId, "ack"), which makes two native reads and passes ("news-provider", "top-stories", "ack"). Written as manager.SendMessageToContent(args.FeedDefinitionId, args.FeedProviderDefinitionId, "ack"), it still compiles and passes ("top-stories", "news-provider", "ack").

With the new type, manager.SendMessageToContent(args.Feed, "ack") makes the same two native reads and passes ("news-provider", "top-stories", "ack"), and there is no order left to get wrong.

Now take per-feed state. Suppose FeedEnabledArgs and a later FeedDisabledArgs for the same feed each read back ("news-provider", "top-stories"). Their Feed values are equal and have equal hash codes, so state added under one key is found and removed under the other.

Nothing else in the file needs to change. No slot number moves, because Feed is built from the existing getters. The IFeedManager2 and IFeedManager3 interfaces keep their members and Guids. The comments about slots 6, 7 and 8 remain accurate.

Tests should pin down several things:
- Feed on each of the six feed-level args classes returns the slot-6 and slot-7 strings in that order.
- FeedIdentity equality is ordinal and case-sensitive, and its hash codes agree with its equality.
- Deconstruct gives back the ids in constructor order.
- The constructor throws ArgumentNullException with the right parameter name for each null id.
- Each extension method throws ArgumentException for default(FeedIdentity) and forwards the exact strings otherwise.
- A three-string call on a fake IFeedManager2 still reaches the interface method directly.

@@ -105,6 +105,79 @@
     }
 
     /// <summary>
+    /// One feed as the host addresses it: the pair of feed provider definition id and feed
+    /// definition id. Equality compares both ids ordinally, so values read from different args
+    /// objects for the same feed are equal and can key a dictionary of per-feed state.
+    /// </summary>
+    public readonly struct FeedIdentity : global::System.IEquatable<FeedIdentity>
+    {
+        /// <summary>
+        /// Neither id may be null; default(FeedIdentity) is the only value with null ids, and the
+        /// feed manager overloads reject it.
+        /// </summary>
+        public FeedIdentity(string feedProviderDefinitionId, string feedDefinitionId)
+        {
+            FeedProviderDefinitionId = feedProviderDefinitionId ?? throw new global::System.ArgumentNullException(nameof(feedProviderDefinitionId));
+            FeedDefinitionId = feedDefinitionId ?? throw new global::System.ArgumentNullException(nameof(feedDefinitionId));
+        }
+        public string FeedProviderDefinitionId { get; }
+        public string FeedDefinitionId { get; }
+        /// <summary>
+        /// Gives the ids back in constructor order, for calls that still take them separately.
+        /// </summary>
+        public void Deconstruct(out string feedProviderDefinitionId, out string feedDefinitionId)
+        {
+            feedProviderDefinitionId = FeedProviderDefinitionId;
+            feedDefinitionId = FeedDefinitionId;
+        }
+        /// <summary>
+        /// The constructor sets both ids or neither, so checking one is enough.
+        /// </summary>
+        internal void ThrowIfDefault(string paramName)
+        {
+            if (FeedProviderDefinitionId is null)
+            {
+                throw new global::System.ArgumentException("The feed identity has no ids; construct it from both ids or read it from an args object.", paramName);
+            }
+        }
+        public bool Equals(FeedIdentity other) =>
+            string.Equals(FeedProviderDefinitionId, other.FeedProviderDefinitionId, global::System.StringComparison.Ordinal) &&
+            string.Equals(FeedDefinitionId, other.FeedDefinitionId, global::System.StringComparison.Ordinal);
+        public override bool Equals(object? obj) => obj is FeedIdentity other && Equals(other);
+        public override int GetHashCode() => global::System.HashCode.Combine(FeedProviderDefinitionId, FeedDefinitionId);
+        public static bool operator ==(FeedIdentity left, FeedIdentity right) => left.Equals(right);
+        public static bool operator !=(FeedIdentity left, FeedIdentity right) => !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Overloads of the feed manager methods that take a FeedIdentity in place of the two id
+    /// strings, so a handler can address the feed named by its args with args.Feed and cannot
+    /// swap the ids. Each forwards to the interface method of the same name.
+    /// </summary>
+    public static class FeedManagerExtensions
+    {
+        public static void SendMessageToContent(this IFeedManager2 feedManager, FeedIdentity feed, string message)
+        {
+            feed.ThrowIfDefault(nameof(feed));
+            feedManager.SendMessageToContent(feed.FeedProviderDefinitionId, feed.FeedDefinitionId, message);
+        }
+        public static void TryShowAnnouncement(this IFeedManager2 feedManager, FeedIdentity feed, global::Microsoft.Windows.Widgets.Notifications.FeedAnnouncement announcement)
+        {
+            feed.ThrowIfDefault(nameof(feed));
+            feedManager.TryShowAnnouncement(feed.FeedProviderDefinitionId, feed.FeedDefinitionId, announcement);
+        }
+        /// <summary>
+        /// Extends IFeedManager3, so the caller still casts the feed manager first, with the same
+        /// InvalidCastException when the object does not implement it.
+        /// </summary>
+        public static void TryRemoveAnnouncementById(this IFeedManager3 feedManager, FeedIdentity feed, string announcementId)
+        {
+            feed.ThrowIfDefault(nameof(feed));
+            feedManager.TryRemoveAnnouncementById(feed.FeedProviderDefinitionId, feed.FeedDefinitionId, announcementId);
+        }
+    }
+
+    /// <summary>
     /// The args classes hold only the native reference; _obj is readonly and set by the internal
     /// constructor, so only this assembly's FromAbi helpers create instances.
     /// </summary>
@@ -141,6 +214,11 @@
         /// class.
         /// </summary>
         public string FeedDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 7);
+        /// <summary>
+        /// Both ids as one FeedIdentity; each read calls the two getters above, so it makes two
+        /// native calls.
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -150,6 +228,10 @@
         internal FeedDisabledArgs(global::WinRT.IObjectReference obj) => _obj = obj;
         public string FeedProviderDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 6);
         public string FeedDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 7);
+        /// <summary>
+        /// Equal to the Feed read from the FeedEnabledArgs of the same feed.
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -163,6 +245,10 @@
         /// Third getter at slot 8; the JSON is passed on as a string and not parsed here.
         /// </summary>
         public string AnalyticsJson => global::WinRT.AbiCalls.GetString(_obj, 8);
+        /// <summary>
+        /// Built from slots 6 and 7; AnalyticsJson is not read.
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -173,6 +259,10 @@
         public string FeedProviderDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 6);
         public string FeedDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 7);
         public string ErrorJson => global::WinRT.AbiCalls.GetString(_obj, 8);
+        /// <summary>
+        /// Built from slots 6 and 7; ErrorJson is not read.
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -186,6 +276,10 @@
         /// Slot 8 again, behind the two id strings.
         /// </summary>
         public string Message => global::WinRT.AbiCalls.GetString(_obj, 8);
+        /// <summary>
+        /// The feed to answer with SendMessageToContent(args.Feed, reply).
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Windows.Widgets")]
@@ -196,6 +290,10 @@
         public string FeedProviderDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 6);
         public string FeedDefinitionId => global::WinRT.AbiCalls.GetString(_obj, 7);
         public string Uri => global::WinRT.AbiCalls.GetString(_obj, 8);
+        /// <summary>
+        /// Built from slots 6 and 7; Uri is not read.
+        /// </summary>
+        public FeedIdentity Feed => new FeedIdentity(FeedProviderDefinitionId, FeedDefinitionId);
     }
 
     /// <summary>
